When the memory page finds that the selected card needs a flash update, pressing Next starts the update at once, and afterwards the wizard ends as cancelled without explanation. Someone who picked the wrong card, or who does not want to reflash right now, is never given a choice.

The user should be asked before any update starts. Declining should leave them on the memory page with the wizard still open. Accepting should run the update as it does today, and before the wizard closes the user should be told that no system was added and that the wizard has to be run again.

The behaviour sits in DoPageChangingNextButtonPressed. When the page is n5101AMemoryTabPage and GetU1UpgradeNeeded() returns true, the method goes straight into a try block that builds the flash form for the selected resource and shows it. Whatever happens there, it then calls OnSetDialogResult(DialogResult.Cancel) and sets allowPageChange to false. Next, a button people press to move forward, is therefore also the button that begins a flash operation and ends the wizard.

Two things are missing. The first is consent: nothing in this method stands between pressing Next and the flash form opening. The form may have its own start button or warning, which still has to be checked, but even then the user has already lost the wizard, because the Cancel result follows however the form is closed. The second is an explanation: if the form closes normally, this method shows nothing at all before it cancels.

I want the question in this method, ahead of the form, because this is the only point where declining can still keep the wizard alive. Asking inside the flash form would be too late unless the form reported the answer back, and the present code ignores what ShowDialog returns. Interpreting that return value would mean relying on what the form sets, which I would have to confirm first. A Yes/No message box in front of it needs no such knowledge.

The condition becomes a local, flashUpdateNeeded, built from the same page test and the same GetU1UpgradeNeeded() call in the same order, so other pages still do not query the memory control. A first branch handles needed but declined: it sets allowPageChange to false and does nothing else. The second branch handles needed and accepted and keeps the existing try and catch. The final else still hands over to the base method. ConfirmFlashUpdate() is only evaluated when an update is needed, so nobody else sees a question.

Take the memory page with GetU1UpgradeNeeded() returning true and a user who does not want to update. At present the form opens, the result is set to Cancel and the method returns false. With the new lines the user answers No, the form is never constructed, OnSetDialogResult is not called from here and the method returns false. The host probably treats that false as staying on the page, since that is what the local's name says, but it is worth trying by hand. With GetU1UpgradeNeeded() returning false, both forms of the code call the base method and return its answer.

I considered letting a declined update carry on to the next page. That would be a different promise: today a card that needs the update never gets past this page, and nothing here suggests the resulting system would work without it. So declining means staying, and pressing Next again simply asks again. I do not remember the answer either, because a user may go back, choose another card and return, and an old answer should not apply to a new card.

The default button matters. Next is likely to be triggered with Enter, and a second Enter would accept a box whose default is Yes. I pass MessageBoxDefaultButton.Button2, so No is the default and starting the update takes a deliberate choice. A Yes/No box offers no Cancel button, so comparing the answer with DialogResult.Yes covers both outcomes without a third case.

The closing notice goes after the try and catch, just before the Cancel result. There it covers both a form that closed normally and one that threw. In the second case the user first sees the existing error box with e.Message and then the notice, which is one box more than before, but the error alone does not say that the wizard is about to end. Because the notice serves both cases and I do not know what the form achieved, its wording makes no claim that the update succeeded. It says only that the wizard will now close, that the system has not been added and that the wizard should be started again when the card is up to date.

The opening comment of the file says the method can stop the wizard to run a flash update, which would no longer be the whole story, so it has to describe the question and both answers. The comment above the condition needs the same care. The constructor is not involved, so N5101A_HwSystem, which creates this wizard by passing itself, keeps working as it does.

Message boxes make this awkward to automate, so I would check four paths by hand. Declining must leave the wizard open on the memory page, with no flash form and no Cancel result. Accepting must show the form, then the notice, then end with Cancel. A form that throws must show the error, then the notice, then also end with Cancel. A card that needs no update should move on without any of these boxes.

@@ -3,9 +3,11 @@
  * passed to the constructor. The constructor removes the pages that do not apply to that system's
  * runtime type and sets page titles and default addresses. As the user moves through the wizard,
  * DoPageChanged starts detection on each page using the card or instrument chosen on earlier
- * pages. DoPageChangingNextButtonPressed can stop the wizard on the memory page to run a flash
- * update. GetNewHwSystem then builds a new system of the matching class from the selections and
- * the detected DRAM size.
+ * pages. When the memory page reports that the card needs a flash update,
+ * DoPageChangingNextButtonPressed asks the user first: declining keeps the wizard on that page,
+ * while accepting runs the update and then ends the wizard. If the wizard completes,
+ * GetNewHwSystem builds a new system of the matching class from the selections and the detected
+ * DRAM size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// decides both the page set and the class GetNewHwSystem creates.
         /// </summary>
         private Base_HwSystem m_hwSystem = null;
+
+        private const string FlashUpdateCaption = "Update Flash";
+
+        /// <summary>
+        /// Asked before the flash form opens. It spells out both answers, because accepting ends
+        /// the wizard without adding a system.
+        /// </summary>
+        private const string FlashUpdateQuestion =
+            "The selected card needs a flash update before it can be used in this system.\n\n" +
+            "If you choose Yes, the wizard closes after the update and no system is added.\n" +
+            "If you choose No, you stay on this page and can go back to select another card.\n\n" +
+            "Update the flash memory now?";
+
+        /// <summary>
+        /// Shown after the flash form has closed or failed, so it makes no claim about whether the
+        /// update succeeded.
+        /// </summary>
+        private const string WizardClosingNotice =
+            "The wizard will now close. The system has not been added.\n\n" +
+            "Start the wizard again when the card is up to date.";
 
         /// <summary>
         /// VISA systems lose the N5102A page, and their name comes from VisaResourceDescription.
@@ -311,10 +333,17 @@
         {
             bool allowPageChange = true;
 
-            // When the memory test reports a needed upgrade, the flash form opens and the dialog
-            // result is set to Cancel whether the update succeeds or throws. Next is refused, so
-            // the wizard ends here.
-            if ((page == this.n5101AMemoryTabPage) && n5101AMemoryDetection.GetU1UpgradeNeeded())
+            bool flashUpdateNeeded = (page == this.n5101AMemoryTabPage) && n5101AMemoryDetection.GetU1UpgradeNeeded();
+
+            // When the memory test reports a needed upgrade, Next is always refused. If the user
+            // declines the update, the wizard stays open on the memory page. If the user accepts,
+            // the flash form opens and the dialog result is set to Cancel whether the update
+            // succeeds or throws, so the wizard ends here.
+            if (flashUpdateNeeded && !ConfirmFlashUpdate())
+            {
+                allowPageChange = false;
+            }
+            else if (flashUpdateNeeded)
             {
                 try
                 {
@@ -325,6 +354,8 @@
                 {
                     MessageBox.Show(e.Message, "Update Flash Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                MessageBox.Show(WizardClosingNotice, FlashUpdateCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.OnSetDialogResult(DialogResult.Cancel);
                 allowPageChange = false;
             }
@@ -335,5 +366,17 @@
 
             return allowPageChange;
         }
+
+        /// <summary>
+        /// No is the default button, so pressing Enter once too often on Next does not start a
+        /// flash update.
+        /// </summary>
+        private bool ConfirmFlashUpdate()
+        {
+            DialogResult answer = MessageBox.Show(FlashUpdateQuestion, FlashUpdateCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
